The list picker tests mostly check moves from the available list to the chosen list. The way back is barely covered. Nobody checks a double-click on the chosen list, a drag from the chosen list view back to the available one, or removing a single chosen row in `DoubleListView<T>`. Plain `DoubleListbox` has no double-click test at all. The Ctrl+arrow test also never checks that a bare arrow key leaves the lists alone, or that keyboard moves call the host's callback. A user can undo a choice by any of these gestures, so each one should be pinned in both directions.

The file drives four pickers, and for each it mostly checks the forward move. `DoubleListbox` is checked through its four buttons only. `DoubleListboxGeneric<T>` is checked with one double-click on the available list and then the Remove all button. `DblListViewUc` has one test for double-click and Ctrl+arrow keys and one test for a drag from `tilgangeligeLV` to `valgteLV`. `DoubleListView<T>` is checked with Add, Remove all and Add all. No test removes a single chosen row from `DoubleListView<T>`. No test double-clicks the chosen list of either list box picker. No test drags a row from the right list view back to the left one. These reverse paths are what a user relies on to correct a mistake, and they are exactly where a one-sided handler would go unnoticed.

The header comment says items move by buttons, double-click, Ctrl+arrow keys and drag and drop. The tests prove that only one way round for most gestures. I want each gesture covered both ways, and I want the header to say so. That keeps the promise honest rather than implied.

The drag is the most involved step to reproduce. The existing drag test does it inline. It raises `OnMouseDown` at the row's bounds plus two pixels, builds a `DragEventArgs` whose data is `picker.GetItemText(left)`, and raises `OnDragEnter` and `OnDragDrop` on the target. A reverse drag needs the same four steps with the lists swapped, and a round trip needs them twice. So I factor the steps into a private `Drag` helper that takes the picker, the source, the target and the row. It selects the row, presses on it, drops the picker's text for the source onto the target, and returns the `DragEventArgs` so the caller can check `Effect`. I type the two list parameters as `SortListView.SortListView`, the type the existing test reads through `Field`, so `GetItemText` gets the same argument type it gets today.

I could also rewrite the existing drag test to use the helper. That test asserts that `timer1` is enabled between the press and the drop, and that `right.AllowDrop` is set. The helper hides the moment between press and drop, so a rewrite would drop the timer check. I leave that test exactly as it is and use the helper only in the new round-trip test, so no existing check is lost.

The round-trip test adds `Bo` and `Anna` on the left. It drags `picker.LeftItems[0]` (`Bo`) right and expects `RightItems` to read `Bo`. It checks `left.AllowDrop` before dragging `Bo` back, because the left list can only take a drop if it allows one. It then expects the returned effect to be `Move` and `OnItemMovedLeft` to have reported `Bo`. The right list should be empty and the left list should hold both names again. Today none of this runs, so a left list that ignored drops would pass every test. With the new lines, `Bo` out and back leaves `RightItems.Count` at 0 and `movedLeft` equal to `Bo`. Where the returning row lands on the left is not something the other tests establish for list views, so I compare the left names after ordering them rather than in list order.

For plain `DoubleListbox` I add a double-click test in both directions. With A, B and C available and index 2 selected, a double-click on `availableItemsListBox` should leave A and B there and put C in `addedItemsListBox`. Selecting index 0 of the chosen list and double-clicking it should send C back. The available list then reads A, B, C again. The existing button test already shows that items returning to the available list are appended, which is why it ends with B, A, C. Choosing C means append order and original order agree, so the expectation stays valid under the behaviour the file already documents.

For `DoubleListboxGeneric<T>` the existing test covers a forward double-click and Remove all. The new test sets `ItemsList` and then an empty `SelectedList`. The existing comment shows that setting `SelectedList` fills the available list in `ItemsList` order, so I expect Familie, Ungdom, Ældre there. Add all should make `SelectedList` hold all three. A double-click on `addedItemsListBox` at index 1 should send `Ungdom` back, leaving Familie and Ældre chosen and only Ungdom available. The Add button on the available list should then append `Ungdom`, giving Familie, Ældre, Ungdom. That also pins that `SelectedList` follows the chosen list's order rather than `ItemsList` order.

One edge case shapes that sequence. The list boxes allow more than one selected item, since the first test calls `SetSelected` with an explicit flag. I don't know whether removing a selected item shifts the selection onto its neighbour. If I selected twice in the same list, a stale selection might move two items at once. So every selection in the new tests is made in a list that has just been emptied or freshly filled. That keeps each expectation independent of how the control treats selection after a removal.

In `DoubleListView<T>` I extend the existing test rather than writing a new one, because it already builds the two-column layout. Right after Add moves `Ældre`, the chosen list view should show Ungdom and Ældre. Its second row should read "Ældre", "3", which shows the chosen side formats columns the same way as the available side. I then clear the chosen view's selection, because a moved `ListViewItem` might keep its selected state. I select row 0, press `removeButton`, and expect `SelectedList` to be just `Ældre`. The available view should then hold two rows, one of them Ungdom. The Remove all and Add all steps that follow still hold: Remove all empties whatever is chosen, and Add all still returns every item in `ItemsList` order. So the comments there stay true.

The Ctrl+arrow part of the `DblListViewUc` test only shows that Ctrl+Right and Ctrl+Left move items. A handler that moved on any arrow key would pass, and that would break plain keyboard navigation in the list. Before the Ctrl+Right press, I select `Anna` and raise `OnKeyDown` with a bare `Keys.Right`. I then expect `Anna` to stay on the left and `movedRight` to still hold only "Bo 2".

After Ctrl+Right I also assert `movedRight` is "Bo 2", "Anna 1". The callback formats the row's text and the left count. The existing comment establishes that it fires before the row leaves the left list, so when `Anna` is the only row left it reports 1. Today the keyboard path is only checked for the left callback. The new assertion makes sure Ctrl+Right also tells the host.

Beyond the helpers and the header comment, nothing outside the test methods changes. I add a `Texts` helper beside `Items`. It reads a `ListView`'s row texts into a list for `Assert.Equal`, in the same one-line style as `Items`. `DoubleListView<T>`'s chosen view is reached by name as `addedItemsListBox`, matching how its available view is reached as `availableItemsListBox`.

The new cases should pin down that every move is reversible by the same gesture, and that hosts hear about moves made by key and by drag, not only by double-click. A bare arrow key must never move a row. Where a control's reinsertion order isn't already fixed by an existing test, I compare membership or sorted names, not positions. That way the tests pin the behaviour that matters rather than an incidental order.

@@ -1,7 +1,8 @@
 /*
  * Exercises four list pickers that move items between an available list and a chosen list:
  * `DoubleListbox`, `DoubleListboxGeneric<T>`, `DblListViewUc` and `DoubleListView<T>`. Items move
- * by buttons, double-click, Ctrl+arrow keys and drag and drop. Private controls are reached by
+ * by buttons, double-click, Ctrl+arrow keys and drag and drop, and each way is checked from the
+ * available list to the chosen list and back again. Private controls are reached by
  * name with `Field`, and protected handlers such as `OnDoubleClick` are called by name with
  * `Raise`, all on a UI thread through `Run`.
  */
@@ -42,6 +43,26 @@
         /// </summary>
         private static List<object> Items(ListBoxControl box) { return box.Items.Cast<object>().ToList(); }
 
+        /// <summary>
+        /// Copies the text of each row in the list view into a list that `Assert.Equal` can compare.
+        /// </summary>
+        private static List<string> Texts(ListView view) { return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToList(); }
+
+        /// <summary>
+        /// Drags `item` from `from` to `to` the way a user would: the row is selected and pressed,
+        /// and the text the picker gives for `from` is dropped on `to`. Returns the drop so its
+        /// effect can be checked.
+        /// </summary>
+        private static DragEventArgs Drag(DblListViewUc picker, SortListView.SortListView from, SortListView.SortListView to, ListViewItem item)
+        {
+            item.Selected = true;
+            Raise(from, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, item.Bounds.X + 2, item.Bounds.Y + 2, 0));
+            var drop = new DragEventArgs(new DataObject(DataFormats.Text, picker.GetItemText(from)), 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+            Raise(to, "OnDragEnter", drop);
+            Raise(to, "OnDragDrop", drop);
+            return drop;
+        }
+
         [Fact]
         public void DoubleListboxMovesSelectedAndAllItems()
         {
@@ -75,6 +96,31 @@
         }
 
         [Fact]
+        public void DoubleListboxMovesItemsByDoubleClickBothWays()
+        {
+            Run(() =>
+            {
+                var picker = new DoubleListbox();
+                using (Show(picker))
+                {
+                    // A double-click on the available list moves the selected C to the chosen list.
+                    foreach (var item in new[] { "A", "B", "C" }) picker.availableItemsListBox.Items.Add(item);
+                    picker.availableItemsListBox.SetSelected(2, true);
+                    Raise(picker.availableItemsListBox, "OnDoubleClick", EventArgs.Empty);
+                    Assert.Equal(new object[] { "A", "B" }, Items(picker.availableItemsListBox));
+                    Assert.Equal(new object[] { "C" }, Items(picker.addedItemsListBox));
+
+                    // A double-click on the chosen list sends C back. Returning items are
+                    // appended, and C was last, so the available list reads A, B, C again.
+                    picker.addedItemsListBox.SetSelected(0, true);
+                    Raise(picker.addedItemsListBox, "OnDoubleClick", EventArgs.Empty);
+                    Assert.Equal(new object[] { "A", "B", "C" }, Items(picker.availableItemsListBox));
+                    Assert.Empty(Items(picker.addedItemsListBox));
+                }
+            });
+        }
+
+        [Fact]
         public void DoubleListboxGenericReturnsTheChosenItems()
         {
             Run(() =>
@@ -100,6 +146,40 @@
                     Assert.Empty(picker.SelectedList);
                     // `Empty` also clears the available list.
                     picker.Empty();
+                    Assert.Empty(Items(available));
+                }
+            });
+        }
+
+        [Fact]
+        public void DoubleListboxGenericSendsItemsBackByDoubleClick()
+        {
+            Run(() =>
+            {
+                var picker = new DoubleListboxGeneric<Boligtype>();
+                using (Show(picker))
+                {
+                    // With nothing chosen, every item is available in `ItemsList` order.
+                    picker.ItemsList = new List<Boligtype> { Familie, Ungdom, Ældre };
+                    picker.SelectedList = new List<Boligtype>();
+                    var available = Field<ListBoxControl>(picker, "availableItemsListBox");
+                    var chosen = Field<ListBoxControl>(picker, "addedItemsListBox");
+                    Assert.Equal(new object[] { Familie, Ungdom, Ældre }, Items(available));
+
+                    Field<SimpleButton>(picker, "addAllButton").PerformClick();
+                    Assert.Equal(new[] { Familie, Ungdom, Ældre }, picker.SelectedList);
+                    Assert.Empty(Items(available));
+
+                    // A double-click on the chosen list sends the selected `Ungdom` back.
+                    chosen.SetSelected(1, true);
+                    Raise(chosen, "OnDoubleClick", EventArgs.Empty);
+                    Assert.Equal(new[] { Familie, Ældre }, picker.SelectedList);
+                    Assert.Equal(new object[] { Ungdom }, Items(available));
+
+                    // Add appends `Ungdom` after the items already chosen.
+                    available.SetSelected(0, true);
+                    Field<SimpleButton>(picker, "addButton").PerformClick();
+                    Assert.Equal(new[] { Familie, Ældre, Ungdom }, picker.SelectedList);
                     Assert.Empty(Items(available));
                 }
             });
@@ -140,12 +220,21 @@
                     // The moved row keeps its sub-item "2".
                     Assert.Equal(new[] { "Bo", "2" }, picker.RightItems[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
+                    // A bare Right arrow only navigates: without Ctrl nothing moves and the host
+                    // hears nothing.
+                    picker.LeftItems[0].Selected = true;
+                    Raise(left, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                    Assert.Equal(new[] { "Anna" }, picker.LeftItems.Select(i => i.Text));
+                    Assert.Equal(new[] { "Bo 2" }, movedRight);
+
                     picker.LeftItems[0].Selected = true;
                     // Ctrl+Right moves the selection. `RightSortedItems` lists by text (`Anna`,
                     // `Bo`), while `RightItems` keeps insertion order, so `RightItems[0]` is still
                     // `Bo`.
                     Raise(left, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Right));
                     Assert.Equal(new[] { "Anna", "Bo" }, picker.RightSortedItems.Select(i => i.Text));
+                    // The key move also tells the host, while `Anna` is still the one item left.
+                    Assert.Equal(new[] { "Bo 2", "Anna 1" }, movedRight);
 
                     picker.RightItems[0].Selected = true;
                     // Ctrl+Left moves `Bo` back and reports it through the left-move callback.
@@ -187,6 +276,37 @@
                     Assert.Equal(DragDropEffects.Move, drop.Effect);
                     Assert.Equal(new[] { "Bo" }, picker.RightItems.Select(i => i.Text));
                     Assert.Equal(0, picker.LeftItems.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void DblListViewUcTakesAnItemDraggedBackToTheAvailableList()
+        {
+            Run(() =>
+            {
+                var picker = new DblListViewUc();
+                using (Show(picker))
+                {
+                    var left = Field<SortListView.SortListView>(picker, "tilgangeligeLV");
+                    var right = Field<SortListView.SortListView>(picker, "valgteLV");
+                    var movedLeft = new List<string>();
+                    picker.OnItemMovedLeft = (sender, item) => movedLeft.Add(item.Text);
+                    picker.AddLeft("Bo");
+                    picker.AddLeft("Anna");
+
+                    // `Bo` goes right first, so there is something to drag back.
+                    Drag(picker, left, right, picker.LeftItems[0]);
+                    Assert.Equal(new[] { "Bo" }, picker.RightItems.Select(i => i.Text));
+
+                    // The available list also takes drops; the row comes back as a move and the
+                    // host hears of it through the left-move callback.
+                    Assert.True(left.AllowDrop);
+                    var drop = Drag(picker, right, left, picker.RightItems[0]);
+                    Assert.Equal(DragDropEffects.Move, drop.Effect);
+                    Assert.Equal(new[] { "Bo" }, movedLeft);
+                    Assert.Equal(0, picker.RightItems.Count);
+                    Assert.Equal(new[] { "Anna", "Bo" }, picker.LeftItems.Select(i => i.Text).OrderBy(t => t));
                 }
             });
         }
@@ -221,6 +341,19 @@
                     Field<SimpleButton>(picker, "addButton").PerformClick();
                     Assert.Equal(new[] { Ungdom, Ældre }, picker.SelectedList);
 
+                    // The chosen list shows the same columns, so `Ældre` reads "Ældre", "3".
+                    var chosen = Field<ListView>(picker, "addedItemsListBox");
+                    Assert.Equal(new[] { "Ungdom", "Ældre" }, Texts(chosen));
+                    Assert.Equal(new[] { "Ældre", "3" }, chosen.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+
+                    // Remove sends only the selected `Ungdom` back to the available list.
+                    chosen.SelectedItems.Clear();
+                    chosen.Items[0].Selected = true;
+                    Field<SimpleButton>(picker, "removeButton").PerformClick();
+                    Assert.Equal(new[] { Ældre }, picker.SelectedList);
+                    Assert.Equal(2, available.Items.Count);
+                    Assert.Contains("Ungdom", Texts(available));
+
                     Field<SimpleButton>(picker, "removeAllButton").PerformClick();
                     Assert.Empty(picker.SelectedList);
                     // After Remove all, Add all returns every item in `ItemsList` order:
